Comparing two matching parents always reports children that changed order. For many parents the order carries no meaning, so those reorder results are noise, and the only choice today is to accept all of them. Let whoever runs a comparison decide, per pair of parents, whether child order matters. Added and deleted children must still be reported. The choice should hold for later comparisons run with the same object. Callers must also be able to find out which destination parents had their order left uncompared in the current results. Without any such choice, results stay as they are.

After the pairing step, the four-argument Diff records the leftovers through AddDeletedNodes and AddAddedNodes, starts the DiffNode_FindPositionMoves timer, builds a PositionMovesSearcher over mDifferencesCache, calls FindMoves and stops the timer. No condition sits between recording the leftovers and searching for moves. Once execution gets that far, the search runs for every pair of parents, whatever kind of node they are.

That is the gap. Whether order matters is a property of the parent: swapping two statements in a body may change behaviour, while swapping two members of a type often does not. The code here has both parents in hand at the moment it decides to search, but it offers no way to say that this pair should be left alone. A caller who does not want such results would have to sift them out of the cache afterwards, which is a poor place to do it because the work has already been spent.

A single on/off switch would be the smallest answer, but it forces the same choice on the whole tree. I prefer a small delegate that receives the source and destination parents and returns whether their order matters. A caller who wants no reorder results at all returns false every time, so the switch is just a special case. I declare the delegate inside DiffNode, which needs no new import and keeps the name scoped to the class it serves.

An abstract or virtual hook on the class is the other candidate, since DiffNode already leaves pairing to its subclasses. IdDiffNode and TextDiffNode differ in how they pair nodes, though, and the significance of order is unrelated to that. An abstract member would force both of them to change, and a virtual one would need further subclasses merely to vary a preference. A settable property, null by default, keeps the decision with whoever runs the comparison.

I also considered passing the choice as an extra argument to Diff. MoveOutOfScopeSearcher holds a DiffNode and calls Diff on it by itself, so a per-call argument would be lost there unless that class learned about it too. Kept on the instance, the choice applies to those later calls with no change on their side. The limit is that a nested comparison run by a different DiffNode instance does not inherit it. Whether the subclasses create such instances still has to be checked; the property is readable, so handing it over is easy, and its comment says so.

Leaving results out silently creates a second problem. If a pair yields no moves, a reader of the results cannot tell whether the children kept their order or nobody looked. So each time the filter turns a pair down, I remember the destination parent in a list and expose it read-only as OrderNotComparedNodes. The destination node is the natural key, because it is the side that exists in the newer tree and the one a viewer probably shows.

That list needs a lifetime, and the cache suggests it. The five-argument Diff assigns the caller's cache to mDifferencesCache, which is where one set of results ends and another begins. Starting the list over on every such call would be wrong, since a nested comparison may pass the very same cache and would wipe what the outer one had gathered. I therefore start over only when the reference differs from the one held. I assign a fresh list instead of clearing the old one, so a view obtained earlier keeps its contents.

Take a source parent with children A, B, C and a destination parent with C, A, B, all paired. Nothing is left over on the source side, so AddDeletedNodes returns at its Count check, and the present code goes on to FindMoves. With no filter set, the same thing happens afterwards. With a filter returning false for this pair, FindMoves is never called, the cache gets no position moves for it, and OrderNotComparedNodes holds that one destination parent.

Now take A, B against B, A, D, with D unpaired. Today D is handed to AddAddedNodes and the search then runs over the pair. With the filter returning false, D is still handed to AddAddedNodes, because the filter is asked only after both leftover lists have been recorded. Only the search is dropped. This ordering matters: the filter is about order and must never hide a child that appeared or disappeared.

The timer deserves some care. I ask the filter before StartTimer, so time spent in the caller's code is not counted as search time, and an exception thrown by the filter cannot leave this timer running. A pair that is turned down touches the timer not at all. For pairs that are searched, the sequence of start, construct, FindMoves and stop remains as it is now, with the same arguments in the same order.

I move the search into a private method of its own, next to the recording helpers. The decision, the bookkeeping for skipped parents and the timed search belong together, and Diff then reads as a run of steps: record deleted, record added, find moves. An early return in the middle of Diff would work as well, but anything later appended to the end of Diff would then be skipped by accident for filtered pairs.

Compatibility is straightforward. Both existing Diff signatures keep their parameters, the protected overload that the subclasses implement is untouched, and the filter starts out null, which means every pair is searched. The header comment currently states that the remaining children are handed to the searcher without qualification, so it has to mention the exception and the separate list.

Tests should first pin the default: with no filter, a reordered pair still yields its moves and OrderNotComparedNodes is empty. With a filter returning false, there should be no moves, leftovers still recorded, and the destination parent listed. A filter that rejects one pair and accepts another should affect only the first. Finally, two runs sharing one cache should accumulate skipped parents, while a run with a different cache should begin with none, leaving a view taken before it unchanged.

@@ -3,8 +3,10 @@
  * in a DifferenceNodesCache. A subclass supplies the pairing step through the protected Diff,
  * which returns the children it left unmatched on each side. The public Diff records those as
  * deleted and added, then hands the rest to PositionMovesSearcher to report children that changed
- * order. The cache is created on first use unless the caller passes one, so nested diffs can share
- * it.
+ * order. A caller can set a filter that excludes parents whose child order carries no meaning: the
+ * move search is skipped for them and they are listed separately, so "same order" and "order not
+ * compared" can be told apart. The cache is created on first use unless the caller passes one, so
+ * nested diffs can share it.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,12 @@
 {
     internal abstract class DiffNode
     {
+        /// <summary>
+        /// Tells whether the order of the children matters for a pair of parents. Returning false
+        /// leaves their position moves out of the results.
+        /// </summary>
+        internal delegate bool PositionMovesFilter(TreeNode srcNode, TreeNode dstNode);
+
         /// <summary>
         /// Shared with PositionMovesSearcher and kept across calls; the four-argument Diff only
         /// creates it when it is still null.
@@ -38,6 +46,26 @@
         internal DifferenceNodesCache DifferencesCache { get { return mDifferencesCache; } }
 
         /// <summary>
+        /// Null, the default, searches every pair of parents for position moves. The filter stays
+        /// set across calls, so nested diffs run by this instance follow it too; any other
+        /// instance has to be given it.
+        /// </summary>
+        internal PositionMovesFilter MovesFilter
+        {
+            get { return mMovesFilter; }
+            set { mMovesFilter = value; }
+        }
+
+        /// <summary>
+        /// Destination parents whose child order was not compared because the filter excluded
+        /// them. They go with the results in the current cache.
+        /// </summary>
+        internal IList<TreeNode> OrderNotComparedNodes
+        {
+            get { return mOrderNotComparedNodes.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Replaces any cache held from an earlier call, so the results land in the caller's cache.
         /// </summary>
         internal void Diff(
@@ -47,6 +75,11 @@
             IFormatter formatter,
             DifferenceNodesCache differencesCache)
         {
+            // The skipped parents go with the results in the cache, so they start over only when
+            // the cache is a different one; nested diffs that share it keep adding to them.
+            if (!ReferenceEquals(mDifferencesCache, differencesCache))
+                mOrderNotComparedNodes = new List<TreeNode>();
+
             mDifferencesCache = differencesCache;
             Diff(srcNode, dstNode, textSettings, formatter);
         }
@@ -79,18 +112,13 @@
             AddDeletedNodes(deletedRemainingNodes, srcNode);
             AddAddedNodes(addedRemainingNodes, dstNode);
 
-            SemanticTimer.Get().StartTimer(SemanticTimer.Type.DiffNode_FindPositionMoves);
-
-            PositionMovesSearcher positionMovesSearcher =
-                    new PositionMovesSearcher(mDifferencesCache);
-
-            positionMovesSearcher.FindMoves(
+            FindPositionMoves(
+                srcNode,
+                dstNode,
+                textSettings,
+                formatter,
                 deletedRemainingNodes,
-                addedRemainingNodes,
-                srcNode, dstNode,
-                textSettings, formatter);
-
-            SemanticTimer.Get().StopTimer(SemanticTimer.Type.DiffNode_FindPositionMoves);
+                addedRemainingNodes);
         }
 
         bool CheckEmptyNodeList(
@@ -130,5 +158,38 @@
 
             mDifferencesCache.AddDeletedNodes(srcRemainingNodes, srcNode);
         }
+
+        void FindPositionMoves(
+            TreeNode srcNode,
+            TreeNode dstNode,
+            TextComparer.Settings textSettings,
+            IFormatter formatter,
+            IList<TreeNode> deletedRemainingNodes,
+            IList<TreeNode> addedRemainingNodes)
+        {
+            // The filter is asked before the timer starts, so its cost is not counted as search
+            // time and an exception from it does not leave the timer running.
+            if (mMovesFilter != null && !mMovesFilter(srcNode, dstNode))
+            {
+                mOrderNotComparedNodes.Add(dstNode);
+                return;
+            }
+
+            SemanticTimer.Get().StartTimer(SemanticTimer.Type.DiffNode_FindPositionMoves);
+
+            PositionMovesSearcher positionMovesSearcher =
+                    new PositionMovesSearcher(mDifferencesCache);
+
+            positionMovesSearcher.FindMoves(
+                deletedRemainingNodes,
+                addedRemainingNodes,
+                srcNode, dstNode,
+                textSettings, formatter);
+
+            SemanticTimer.Get().StopTimer(SemanticTimer.Type.DiffNode_FindPositionMoves);
+        }
+
+        PositionMovesFilter mMovesFilter;
+        List<TreeNode> mOrderNotComparedNodes = new List<TreeNode>();
     }
 }
